Booking cells in the billing grid come out too short when a booking starts or ends partway through a day. The last, partly used day is left uncovered, and a booking shorter than a day gets no width at all. Each cell should cover every day its booking touches within the visible range. Bookings running midnight to midnight, and every cell's starting column, should stay as they are.

The placement code clips the booking to the visible range with Math.Max and Math.Min, then derives two independent numbers. Column is the whole days between rangeFrom and the clipped start, and ColumnSpan is the whole days in the clipped length. TimeSpan.Days drops the fraction, which is right for the start, because a booking that begins at noon still belongs in that day's column. It is wrong for the width, because a length says nothing about which day boundaries the booking crosses.

Take a range of 1 to 8 March. A booking clipped to 1 March 00:00 through 3 March 12:00 is 2.5 days long, so today it gets Column 0 and ColumnSpan 2, and 3 March looks free although it is taken until noon. A booking from 1 March 18:00 to 2 March 06:00 is worse: it is half a day long, so its ColumnSpan is 0 although it touches two days. Under the new calculation the first gets ColumnSpan 3 and the second 2, both still at Column 0.

Simply rounding the length up would fix the first case but not the second, since half a day rounds to 1 and the booking touches 2 days. So I measure both ends from rangeFrom, round the start down and the end up, and take the difference. I round up with a remainder on ticks instead of Math.Ceiling over TotalDays, so an end exactly on a day boundary never depends on floating point. The end stays exclusive: 1 March 00:00 to 3 March 00:00 still gives 2, because its end offset has no remainder.

The edges need some care. An end offset below zero, from a booking that finishes before the range, has a negative or zero remainder, so Days is left alone and the span is the same zero or negative number as now. A booking that begins after a range of whole days also keeps its present value. I leave those results as they are, since deciding what to do with bookings outside the range is a separate question. A zero-length booking at noon now gets a span of 1 instead of 0, which fits the rule that a touched day is covered. If rangeTo itself falls partway through a day, a booking clipped there now covers that last column too.

Both the agreement amendment and the parking selection view models build their cells through CreateBookingCell, so both pick up the wider spans with no change to their calls. One visible consequence is that a booking ending at noon and another starting at noon the same day now share a column; whether the views place such cells on separate rows still has to be checked. Tests should pin down the two examples above, the midnight-to-midnight case, and a booking that ends before the range. The descriptions of the calculation in the comments also have to follow the new rule.

@@ -2,8 +2,8 @@
  * Fetches bookings for a location, date range and product type, then fills in each booking's
  * company name with one batched lookup keyed by company id. It also builds grid cells for booking
  * details. Each cell's position comes from clipping the booking's start and end to a visible range
- * and turning the clipped offset and length into a whole-day column and span. The two paths share
- * no state.
+ * and turning the clipped ends into a whole-day column and a span that covers every day the booking
+ * touches, partial days included. The two paths share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -102,14 +102,25 @@
             long itemNormalizedStartTicksValue = Math.Max(rangeFrom.Ticks, itemStart.Ticks);
             long itemNormalizedEndTicksValue = Math.Min(rangeTo.Ticks, itemEnd.Ticks);
 
-            // Day precision
-            TimeSpan offset = new DateTime(itemNormalizedStartTicksValue) - rangeFrom;
-            TimeSpan timeSpanFromTicks = TimeSpan.FromTicks(itemNormalizedEndTicksValue - itemNormalizedStartTicksValue);
+            // Day precision. Both ends are measured from rangeFrom, so they refer to the same
+            // column boundaries.
+            TimeSpan startOffset = new DateTime(itemNormalizedStartTicksValue) - rangeFrom;
+            TimeSpan endOffset = new DateTime(itemNormalizedEndTicksValue) - rangeFrom;
 
-            // Days truncates partial days, so that example gives Column 0 and ColumnSpan 2 for a
-            // 2.5-day length.
-            item.ColumnSpan = timeSpanFromTicks.Days;
-            item.Column = offset.Days;
+            // The start is rounded down and the end is rounded up, so a partly booked day is
+            // covered as well. That example gives Column 0 and ColumnSpan 3.
+            int firstColumn = startOffset.Days;
+            int endColumn = RoundUpToDays(endOffset);
+
+            item.ColumnSpan = endColumn - firstColumn;
+            item.Column = firstColumn;
+        }
+
+        private static int RoundUpToDays(TimeSpan timeSpan)
+        {
+            // Days truncates towards zero, which already rounds negative values up.
+            bool hasStartedDay = timeSpan.Ticks % TimeSpan.TicksPerDay > 0;
+            return hasStartedDay ? timeSpan.Days + 1 : timeSpan.Days;
         }
     }
 }
